When a demand ends, only its chat messages are removed from the local store. Any stored notices for that demand stay behind, so the user keeps seeing entries in the message list that point to a demand that no longer exists. Ending a demand should clear everything local that belongs to it, both its chat messages and its stored notices.

Today `EndDemandMsg` opens the SQLite connection and takes `conn.Table<ChatMessageModel>()`. For each id in `demandIds` it calls `chatMsgs.Delete(o => o.DemandId == item)`. That is all it removes. Notices live in their own `UserNotice` table, and `UserNotice` carries a `DemandID` of its own. `GetUserMessages` reads notices straight from `conn.Table<UserNotice>()` and turns each one into a `MessageViewModel`. Its `DealModel` has `DemandId = o.DemandID`, so tapping the entry leads back to that demand. After a demand ends, its chat summaries disappear but its notices keep showing up, pointing at a demand that is gone. The method also builds a `UserInfoData` instance that it never uses. That hints the cleanup was meant to reach further than chat.

I want the same loop to delete the matching notices as well. It should use `conn.Table<UserNotice>().Delete(o => o.DemandID == item)`. That is the same table-query delete with a predicate that the method already uses for chat, and `DeleteChat` uses it too. Another way would be to read the notices through `UserInfoData` and call `DeleteNotice(id)` for each one. That means a read plus one round trip per notice, and it depends on how `UserInfoData` filters notices, which I would still have to check. The single predicate delete on the connection the method already holds is simpler. It also matches how the chat rows are removed. I leave the existing `UserInfoData` line in place.

Take an example where `demandIds` is [7], the store holds two chat messages with `DemandId` 7, and one notice with `DemandID` 7. Today the two chat rows go, but the notice stays, and `GetUserMessages` still returns one entry for demand 7. With the new lines, all three rows go, and demand 7 no longer appears in the list. An empty `demandIds` still deletes nothing, because the loop body never runs. A demand id with no notices makes the extra delete a no-op. Notices that belong to no demand probably carry a zero or default `DemandID`, so they are untouched unless a caller passes that value. Like the chat delete, the notice delete ignores the token. This keeps the two consistent: ending a demand wipes its local traces for whoever is stored.

The type of `UserNotice.DemandID` is never stated, but `UserNoticeList` assigns `ChatMessageModel.DemandId` to it, and `DemandId` is compared with an `int`. So the comparison with `item` should translate to SQL the same way the chat predicate does. The comment in the loop now describes only chat deletion, so it needs updating. The file header, which summarises what the class does with local data, should mention that ending a demand clears both kinds of rows.

A test should seed chat messages and notices for two demands, end one of them, and check three things. The ended demand leaves no rows in either table. The other demand keeps all of its rows. Calling with an empty list changes nothing.

@@ -5,7 +5,8 @@
  * token into the local user record through UserInfoData. Notices and chat messages are read from
  * the SQLite connection that DependencyService supplies, grouped by demand and sender, and merged
  * into one list sorted newest first. GetUserMessages and DeleteChat treat the first ClientUserInfo
- * row as the current user, so that row must be stored first.
+ * row as the current user, so that row must be stored first. EndDemandMsg clears both the chat
+ * messages and the stored notices of the demands it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -358,11 +359,14 @@
             var service = new UserInfoData();
             var conn = DependencyService.Get<IGetSqliteConnection>().GetConnection();
             var chatMsgs = conn.Table<ChatMessageModel>();
+            var notices = conn.Table<UserNotice>();
             foreach (var item in demandIds)
             {
-                // Removes every local chat message for each listed demand. An empty list deletes
-                // nothing.
+                // Removes every local chat message and every stored notice for each listed demand,
+                // so an ended demand leaves no entry behind in the message list. An empty list
+                // deletes nothing.
                 chatMsgs.Delete(o => o.DemandId == item);
+                notices.Delete(o => o.DemandID == item);
             }
         }
 
